When loading a text file into a table goes wrong, Import leaves almost no trace of why. A file that cannot be opened, a row rejected by the server and a row skipped for a repeated key all pass silently, and the general failure message gives no cause. The person running the load cannot tell which line to fix or how many rows really went in.

Make each import leave diagnostic output naming the table, the file, the offending line and the cause, plus closing totals. Return values, dialogs and the handling of bad rows must stay as they are.

Import has several places where an exception is caught and its content thrown away. The handler around opening the file is a bare catch that returns false, so a wrong path, a locked file and a missing permission all look identical. The handler around the whole load is also bare, and all it tells the user is "Wczytanie nie powiodło się". By the time anybody asks what happened, the exception is gone.

The row handler is the most interesting one, because it does look at the message. A FOREIGN KEY error is shown in a question box and the user decides. A message containing "duplicate key" leaves both ok and abort alone, so the row is dropped and nobody learns about it. Anything else sets ok to false and abort to true without saying a word. So the most serious outcome, a rolled-back load caused by one bad value, is also one of the quietest.

Take a file whose header is id,nazwa and whose data lines are 1,'A' then 1,'B' then 2,'C', with id as the primary key. Today the second insert fails on the repeated key, the load carries on, the transaction is committed, and nothing says that 'B' is missing. With the new lines there is an entry saying "wiersz 3 pominięty (powtórzony klucz)" followed by the server's message, and a closing entry with 3 data rows, 2 inserted, 1 repeated key, 0 foreign keys and "zatwierdzono".

Now change the second data line to x,'B'. The server most likely complains about an invalid column name, which matches neither known text, so abort becomes true and the transaction is rolled back. Today no reason is given at all. With the new lines the entry reads "wiersz 3 przerwał wczytywanie" with the server's message, and the totals show 2 data rows, 1 inserted and "wycofano". The inserted count therefore means inserts that succeeded before the transaction was closed, and the last word says whether they survived.

The obvious alternative is to put the cause into message boxes, since the code already uses them. I decide against it. Existing tests call Import and expect true for skrst and false for nkastra, and a new modal window on a path that is silent today could stop such an unattended run. It would also be unbearable with many repeated keys. System.Diagnostics.Trace is in the standard library, needs no new dependency, and lets whoever runs the program attach a listener that writes to a file or captures entries in a test.

One small private helper composes every entry, so the time, table and file always appear in the same form. It also flattens line breaks, because server messages can span several lines and one event per line is much easier to search. I write the line number rather than the row's content: the number is enough to find the row, and copying whole rows into diagnostics would spread table data needlessly. The server's own message may still quote a key value, which I accept because it is the useful part of a repeated-key error.

The line number needs care. The first line of the file is the header, so the data row counted as ile stands on line ile + 1, which is the number a text editor shows. In the general handler I give only the count of data rows read, because that failure may come from opening the connection or reading the next line, and blaming a particular line would be a guess. There the entry is written before the rollback, so the cause is kept even if closing the transaction throws as well.

Classifying a rejected row has to follow the decision already taken. I leave the existing conditions alone and look at abort afterwards: if it is set, the row ended the load; otherwise a message with FOREIGN KEY means the user agreed to go on, and what remains is a repeated key. That order also treats a declined foreign-key question as an interruption, not as a skipped row.

Two quieter cases deserve an entry too. When switching IDENTITY_INSERT on fails, the code simply clears identity and goes on, which is probably normal for tables without such a column, but the same handler would also swallow an unrelated server error. And when the file has no first line, pom is null, so the closing totals would be meaningless; a plain statement that the file is empty is written instead, before the transaction is closed.

A test can add its own listener to Trace.Listeners and load a small file with a repeated key, checking the true result, the line number 3 and the totals. A second one should use an unacceptable value and check false, the server's message and "wycofano", and a third a path that does not exist. Trace calls only take effect when the TRACE constant is defined, which is usual for both build configurations but still has to be checked in the project settings.

@@ -223,7 +223,15 @@
                 // database.
                 sr = new StreamReader(plik, System.Text.Encoding.Default);
                 }
-            catch { return false; }
+            catch (Exception ex)
+                {
+                ZapiszSlad(pTabela, pPlikTxt, "nie można otworzyć pliku: " + ex.Message);
+                return false;
+                }
+
+            // Totals for the closing diagnostic entry: rows inserted, rows skipped for a repeated
+            // key and rows skipped for a foreign key.
+            int wstawione = 0, powtorzone = 0, obce = 0;
 
             bool identity = true;
             string identityPom = "";
@@ -234,9 +242,11 @@
                 AmorCntrl.baza.PolBezW("set IDENTITY_INSERT " + tab + " on\r\n");
                 identityPom = "set IDENTITY_INSERT " + tab + " on\r\n; ";
                 }
-            catch
+            catch (Exception ex)
                 {
                 identity = false;
+                // Usually harmless, but an unrelated server error would land here as well.
+                ZapiszSlad(tab, plik, "IDENTITY_INSERT nie zostało włączone: " + ex.Message);
                 }
             
             
@@ -276,6 +286,7 @@
                             try
                                 {
                                 AmorCntrl.baza.PolBezW(tmp);
+                                wstawione++;
                                 }
                             catch (Exception ex)
                                 {
@@ -292,14 +303,35 @@
 
                                     if (!ex.Message.Contains("FOREIGN KEY") && !ex.Message.Contains("duplicate key")) { ok = false; abort = true; }
                                     }
+
+                                // Every rejected row is traced together with what was decided
+                                // about it above.
+                                string skutek;
+                                if (abort) skutek = "przerwał wczytywanie";
+                                else if (ex.Message.Contains("FOREIGN KEY"))
+                                    {
+                                    obce++;
+                                    skutek = "pominięty (klucz obcy)";
+                                    }
+                                else
+                                    {
+                                    powtorzone++;
+                                    skutek = "pominięty (powtórzony klucz)";
+                                    }
+                                // The header is line 1 of the file, so data row number ile stands
+                                // on line ile + 1.
+                                ZapiszSlad(tab, plik, "wiersz " + (ile + 1) + " " + skutek + ": " + ex.Message);
                                 }
 
                             }
                         }
                     }
                 }
-            catch
-                {
+            catch (Exception ex)
+                {
+                // The cause is traced first, so it is kept even if the rollback throws as well.
+                ZapiszSlad(tab, plik, "wczytanie nieudane, odczytanych wierszy danych: " + ile + ", "
+                    + ex.GetType().Name + ": " + ex.Message);
                 // Any other exception rolls back the transaction and closes the connection before
                 // the message is shown.
                 AmorCntrl.baza.ZamknijTransakcje(false);
@@ -311,7 +343,15 @@
 
             // The transaction is committed only when no abort happened; otherwise everything
             // inserted so far is rolled back.
+            if (pom == null) ZapiszSlad(tab, plik, "plik jest pusty, nic nie wczytano");
             AmorCntrl.baza.ZamknijTransakcje(!abort);
+            // The totals come after the transaction is closed, because they state its outcome.
+            if (pom != null)
+                {
+                ZapiszSlad(tab, plik, "wierszy danych: " + ile + ", wstawiono: " + wstawione
+                    + ", powtórzone klucze: " + powtorzone + ", klucze obce: " + obce
+                    + ", " + (abort ? "wycofano" : "zatwierdzono"));
+                }
             AmorCntrl.baza.ZamknijPolaczenie();
             sr.Close();
             Cursor.Show();
@@ -341,6 +381,17 @@
                 poprz = c;
                 }
             return sb.ToString();
+            }
+
+        /// <summary>
+        /// Writes one diagnostic entry about an import to the trace listeners, with the time, the
+        /// table and the file. Line breaks in the text are flattened, so an entry is one line.
+        /// </summary>
+        private static void ZapiszSlad(string pTabela, string pPlikTxt, string pTekst)
+            {
+            string tekst = pTekst.Replace("\r", "").Replace("\n", " ");
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
+                + " Import " + pTabela + " (" + pPlikTxt + "): " + tekst);
             }
 
         #region Kod wygenerowany przez Projektanta okienek
